A blending item can only be judged on its own. Its position is exposed as text alone, and nothing checks that a blending sequence holds the one superimposed and one underlying item a blended display needs, so a list with two superimposed items passes unnoticed. Callers should be able to read and supply the position as a BlendingPositions value, validate a whole list of items with every problem reported together or thrown as a ModuleValidationException, and fetch the single item holding a given position. Existing constructors, single-item validation results and written datasets must stay as they are.

The enum BlendingPositions names the two roles an item can play, SUPERIMPOSED and UNDERLYING, yet the class uses it only as a list of acceptable spellings. The BlendingPosition property hands back a CS value, and the check in ValidateModule asks Enum.IsDefined whether the text of that value is one of the member names. The answer is turned into a message and then dropped, so no caller ever receives the role itself as a BlendingPositions value.

That matters because the role only has meaning next to another item. One image set is drawn over the other, so a usable blending sequence needs exactly one item of each kind. ValidateModule is an instance method and looks at a single position, so it cannot notice that a list holds the same role twice or lacks one. Each item can be perfectly valid while the list as a whole describes no blend at all.

The gap is practical. The spectroscopy module keeps its items in a List<BlendingItem> and fills it from sequence item datasets, and the DICOMDIR code loops over a blending sequence too. Any code that wants to know which item lies on top has to compare strings, and has to repeat the exact, case-sensitive spelling rule that this class already owns. I want that rule to be applied here and nowhere else.

My starting point is a nullable property, Position. It returns the enum member when the stored text names one exactly, and null when the position is missing or unrecognised. I prefer null to an exception because items read from a dataset can carry any text, and a reader should be able to look before deciding. I also prefer it to a third enum member such as an unknown value, since that name would itself start to pass the Enum.IsDefined check.

With the property in place, the invalid value check can rest on it: the position is not null, but Position is. The condition is equivalent to the present one, because Position is null for a non-null value precisely when Enum.IsDefined says no on the same text. The message stays the same, and so does the treatment the comment describes, where a null position skips this check and an empty one is still matched against the names.

For building items I add a constructor that takes a BlendingPositions member and passes its name to the string constructor. It does not compete with existing calls: a string argument cannot convert to the enum, and a literal null cannot either because the parameter is not nullable, so both still bind to the string version. A cast number that is no member, say 7, becomes the text "7", which validation rejects as an invalid value just like any other wrong text.

The list check is a static method here rather than a loop in each module that owns a sequence. The rule is about how BlendingPositions values combine, and more than one part of the program handles such lists. It follows the shape the single-item validation already has: one form returns a bool and fills a list of errors, the other throws ModuleValidationException with that list. A caller who knows ValidateModule then knows this one as well.

The check first runs ValidateModule on every item and prefixes each message with the item's number, counting from one, so that a message can be traced to its item. Then it walks over the enum members and reports any whose count is not one. I do not add a separate rule that the list has two entries. If every item is valid, each has one of the two roles, and one of each already means two items.

Take two items that both have the position "SUPERIMPOSED" and a study UID. Under the present lines each passes ValidateModule, and nothing further is said. With the new method the result is false with two messages: "BlendingSequence must have exactly one SUPERIMPOSED item but has 2" and "BlendingSequence must have exactly one UNDERLYING item but has 0". Both are useful, since the first names the surplus and the second names the role one of the items probably ought to have.

Now take a first item with "superimposed" in lower case and a second with "UNDERLYING", both with a study UID. Today the first item alone yields "BlendingPosition invalid value", and it still does. For the list, the same text appears as "BlendingSequence item 1: BlendingPosition invalid value", followed by a message that there are 0 SUPERIMPOSED items. I accept that overlap: the second message follows from the first, but hiding it would need special cases and would make the count less honest.

Fetching an item by role raises the question of what to do with duplicates. Returning the first match would quietly choose one of two contradictory items, and the display would look plausible while being wrong. So GetItemAtPosition returns an item only when exactly one holds the role, and null otherwise. A caller who wants to know why gets the explanation from the list validation. An empty list gives null for either role and two count messages when validated.

I take List<BlendingItem> as the parameter type because that is how the spectroscopy module exposes its sequence, and it lets FindAll do the matching without another loop. A null list, or a null entry inside it, fails with a NullReferenceException. I leave that alone, because both are programming mistakes rather than faults in the data, and the validation messages are meant to describe data.

I do not call the list check from ToDataset, which only knows its own item. Nor do I make the owning modules call it: turning it on while writing could reject sequences that are written without complaint today, and that is a decision for each module. Stored output therefore does not move. The comment at the top of the file does need to change, since it says items are built from strings or read from a dataset, and it should mention the pair.

Tests should pin down Position for both members, for lower-case text and for a missing value, and that the enum constructor gives the same position text as the string one. For lists, they should cover a correct pair in either order, an empty list, a duplicated role, and a pair plus a third item with an invalid position, where the item number in the message must be 3. The throwing form deserves one failing case, and GetItemAtPosition needs one with a duplicate to show that it returns null.

@@ -1,6 +1,8 @@
 /*
  * Holds a blending item's position, study instance UID and presentation state relationship macro,
- * built from strings or read from a Dataset, and written back with ToDataset. ToDataset first runs
+ * built from strings or a BlendingPositions member, or read from a Dataset, and written back with
+ * ToDataset. Static methods check that a list of items pairs one SUPERIMPOSED item with one
+ * UNDERLYING item, and pick out the item at either position. ToDataset first runs
  * ValidateModule, which throws ModuleValidationException if the position or UID is missing, or if
  * the position is not a BlendingPositions name. It then writes this item's two elements and
  * appends every element of the macro's own dataset. Reading and writing use the same tag
@@ -29,12 +31,29 @@
         /// <summary>
         /// Validation matches the position text against these member names exactly, so
         /// "SUPERIMPOSED" passes while "superimposed" or "BLENDED" fails.
+        /// A blending sequence needs exactly one item for each member, which
+        /// ValidateBlendingSequence checks.
         /// </summary>
         public enum BlendingPositions { SUPERIMPOSED , UNDERLYING };
 
         public CS BlendingPosition
         {
             get { return _BlendingPosition; }
+        }
+        /// <summary>
+        /// The blending position as an enum member, or null when the position is missing or its text
+        /// is not exactly one of the BlendingPositions names.
+        /// </summary>
+        public BlendingPositions? Position
+        {
+            get
+            {
+                if (_BlendingPosition == null || !Enum.IsDefined(typeof(BlendingPositions), _BlendingPosition.ToString()))
+                {
+                    return null;
+                }
+                return (BlendingPositions)Enum.Parse(typeof(BlendingPositions), _BlendingPosition.ToString());
+            }
         }
         public UI StudyInstanceUID
         {
@@ -59,6 +78,17 @@
             _PresentationStateRelationshipMacro = thePresentationStateRelationshipMacro;
         }
 
+        /// <summary>
+        /// Stores the name of the given member as the position text, so the item is the same as one
+        /// built from that name as a string.
+        /// </summary>
+        public BlendingItem(BlendingPositions theBlendingPosition,
+                            string theStudyInstanceUID,
+                            PresentationStateRelationshipMacro thePresentationStateRelationshipMacro)
+            : this(theBlendingPosition.ToString(), theStudyInstanceUID, thePresentationStateRelationshipMacro)
+        {
+        }
+
         public BlendingItem(Dataset theDataset)
         {
             ReadModuleAttributesFromDataset(theDataset);
@@ -141,12 +171,74 @@
 
             // This check is skipped for null, so a missing position yields one message, not two.
             // An empty but non-null position is still matched against the enum names.
-            if (BlendingPosition != null && !Enum.IsDefined(typeof(BlendingItem.BlendingPositions), BlendingPosition.ToString()))
+            if (BlendingPosition != null && Position == null)
             {
                 theValidationErrors.Add("BlendingPosition invalid value");
             }
            
             return (theValidationErrors.Count == 0);
+        }
+        #endregion
+
+        #region Blending sequence methods
+        /// <summary>
+        /// Throws ModuleValidationException with every problem found when the items do not form a
+        /// valid blending pair.
+        /// </summary>
+        public static void ValidateBlendingSequence(List<BlendingItem> theBlendingItems)
+        {
+            List<string> theValidationErrors = null;
+            if (ValidateBlendingSequence(theBlendingItems, out theValidationErrors) == false)
+            {
+                throw new ModuleValidationException(theValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of each item, prefixed with its number counted from one, and then
+        /// those of the list as a whole. It returns true only when there are none.
+        /// </summary>
+        public static bool ValidateBlendingSequence(List<BlendingItem> theBlendingItems, out List<string> theValidationErrors)
+        {
+            theValidationErrors = new List<string>();
+
+            for (int i = 0; i < theBlendingItems.Count; i++)
+            {
+                List<string> theItemErrors = null;
+                theBlendingItems[i].ValidateModule(out theItemErrors);
+                foreach (string anError in theItemErrors)
+                {
+                    theValidationErrors.Add("BlendingSequence item " + (i + 1) + ": " + anError);
+                }
+            }
+
+            // Valid items each hold one of the positions, so one item per position also fixes the
+            // length of the list and no separate length check is needed.
+            foreach (BlendingPositions aPosition in Enum.GetValues(typeof(BlendingPositions)))
+            {
+                int aCount = FindItemsAtPosition(theBlendingItems, aPosition).Count;
+                if (aCount != 1)
+                {
+                    theValidationErrors.Add("BlendingSequence must have exactly one " + aPosition + " item but has " + aCount);
+                }
+            }
+
+            return (theValidationErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the only item at the given position. The result is null when no item holds it, and
+        /// also when several do, because picking one of them would hide the conflict.
+        /// </summary>
+        public static BlendingItem GetItemAtPosition(List<BlendingItem> theBlendingItems, BlendingPositions thePosition)
+        {
+            List<BlendingItem> theMatches = FindItemsAtPosition(theBlendingItems, thePosition);
+            return theMatches.Count == 1 ? theMatches[0] : null;
+        }
+
+        private static List<BlendingItem> FindItemsAtPosition(List<BlendingItem> theBlendingItems, BlendingPositions thePosition)
+        {
+            return theBlendingItems.FindAll(delegate(BlendingItem anItem) { return anItem.Position == thePosition; });
         }
         #endregion
     }
